A finger that stays on the screen can make more than one selection. After it picks a unit, the one-second pause runs out while the finger is still down, and the same touch can then choose another unit or a board tile the player never meant. A tile choice has no pause at all, so a resting finger can send positions again and again. One touch should make at most one unit or tile selection, and the player should have to lift the finger before selecting again. Sliding a finger after a tile choice will therefore no longer send further positions. The one-second pause stays.

processSelection asks only whether there is any touch at all, and if there is, it passes the position of the first one to processInput. Neither the identity of the touch nor what it has already done plays a part. A finger that landed a moment ago and one that has been resting for two seconds look the same. BattleGUIController calls processSelection, probably once per frame while the battle wants input, so a resting finger is offered as fresh input over and over.

The only thing that holds this back is inputDelay, which goes to zero after a successful unit selection and grows by Time.deltaTime in Update. With inputDelayTime at 1.0f, that hides the problem for one second and no longer. The tile path lacks even that: trySelectingBoardTile passes rayHitInfo.point to selectPosition and leaves the delay untouched. The cause is that the code measures time since a selection, when what matters is whether the finger has left the screen.

Take finger id 0 landing on a unit and staying there for 1.5 seconds. Today the unit is selected and inputDelay restarts; once a full second has built up, the same touch is accepted again. If the battle requires a field by then, the tile under the finger goes to selectPosition, although the player has only pressed once. With the touch remembered as spent, processSelection stops at its first condition for the rest of the press, and a tile needs a new touch. Similarly, a finger resting on a tile for ten frames can send up to ten positions today, provided processSelection runs in each frame and a field is still required; afterwards it sends one.

A longer delay would not cure this, since any fixed time can be outlasted, and it would make quick players wait. Accepting only touches in the Began phase is tempting, but it would drop a touch that lands while the delay is running and is still held when it ends. That touch has selected nothing yet, so I want it to keep working. Remembering the finger that made a selection targets exactly the touches that have had their turn.

The awkward part is that finger ids are reused. If id 0 is lifted and put down again at once, the new touch carries the same id, so the id alone would reject it. A later Began phase tells me it is a new touch. Began by itself is not enough either: a touch that selects in its very first frame is still in that phase, and a second call in the same frame would mistake it for new. Storing the frame of the selection next to the id settles both cases.

Update has to take part as well. If processSelection is not called in the frame where a reused id begins, the Began phase goes by unnoticed and the new touch would look spent until it is lifted. So on every Update I check whether the spent touch is still present, and forget it if it is not. A finger in its Ended phase still counts as spent, which keeps the lift itself from making a last selection.

A touch is spent only when something has been passed on: after trySelectingUnit returns true, or after the tile raycast hits and selectPosition is called. A press that hits nothing stays usable. The price is that selectPosition gives this code no verdict it acts on, so a finger that starts on an unsuitable tile must be lifted before trying another. I accept that, because one press for one choice is easier to predict. The public methods keep their signatures, so the tutorial and the battle GUI call them as before.

A test should hold a touch on a unit past one second and expect a single selectUnit and no selectPosition, then lift, press again and expect the new touch to count. It should also hold a finger on a tile for several frames and expect one position, and reuse the same finger id in the frame right after an Ended phase. A last case should start a touch during the delay and check that it still selects when the second is over.

@@ -3,7 +3,7 @@
  * selects a unit or a board tile, depending on what BattleFSM requires. processSelectionInfo shows
  * a unit's description and, for enemy units, their walkable area. After a successful unit
  * selection, further selection input is ignored until one second of frame time has built up in
- * Update.
+ * Update. A touch that has selected a unit or a tile selects nothing more until it is lifted.
  */
 using UnityEngine;
 using UnityExtentions;
@@ -27,8 +27,15 @@
   private float                   inputDelayTime = 1.0f;
   private bool                    blockSelectingBoardTile = false;
 
+  /// <summary>
+  /// Finger id of the touch that has already made a selection, and the frame in which it did so.
+  /// </summary>
+  private const int               NO_FINGER = -1;
+  private int                     spentFingerId = NO_FINGER;
+  private int                     spentFrame;
+
   public void processSelection() {
-    if (Input.touches.Length > 0) {
+    if (Input.touches.Length > 0 && !isSpent(Input.touches [0])) {
       processInput(new Vector3(Input.touches [0].position.x, Input.touches [0].position.y, 0));
     }
   }
@@ -59,6 +66,7 @@
     if (BattleMaster.Instance.BattleFSM.isUnitSelectionRequired()) {
       if (trySelectingUnit(_touchPoint)) {
         inputDelay = 0;
+        spendFirstTouch();
         return;
       }
     }
@@ -114,7 +122,35 @@
   private void trySelectingBoardTile(Vector3 _screenPoint) {
     if (Physics.Raycast(CameraManager.Instance.MainCamera.ScreenPointToRay(_screenPoint), out rayHitInfo, 100, BOARD_LAYER_BITMASK)) {
       BattleMaster.Instance.BattleFSM.selectPosition(rayHitInfo.point);
+      spendFirstTouch();
     }
+  }
+
+  /// <summary>
+  /// Marks the first touch as used up, so that it selects nothing more while it stays down.
+  /// </summary>
+  private void spendFirstTouch() {
+    spentFingerId = Input.touches [0].fingerId;
+    spentFrame    = Time.frameCount;
+  }
+
+  /// <summary>
+  /// Finger ids are reused, so a touch with the same id that begins in a later frame is a new one.
+  /// </summary>
+  private bool isSpent(Touch _touch) {
+    if (_touch.fingerId != spentFingerId) {
+      return false;
+    }
+    return _touch.phase != TouchPhase.Began || Time.frameCount == spentFrame;
+  }
+
+  private void forgetLiftedTouch() {
+    foreach (Touch touch in Input.touches) {
+      if (isSpent(touch)) {
+        return;
+      }
+    }
+    spentFingerId = NO_FINGER;
   }
 
   private void showInfoAboutEntityOnInfoBar(BoardEntity _entity) {
@@ -128,5 +164,6 @@
 
   void Update() {
     inputDelay += Time.deltaTime;
+    forgetLiftedTouch();
   }
 }
